AndroidBusyBox can't tell anyone anything about a device's busybox. Available, Supports and HandleBusyBox always answer true, and the device, version and command list are never kept, so callers may rely on commands the device lacks.

Passing busybox's full help text, or the shell's "not found" message, to HandleBusyBox should make the version, command list, Available and Supports reflect it. Unrecognised text should return false and change nothing. Until something has been read, answers stay as today. Device and BusyBoxVersion should keep assigned values, and assigning Device should forget earlier readings.

The class has a place for everything a caller would want to know, a device, an availability flag, a list of command names and a version, but nothing ever writes to those fields. The constructor takes a device and drops it, both setters have empty bodies, and HandleBusyBox returns true without looking at its output argument. The header comment says as much: the getters return the fields' default values.

The consequence matters most in Supports. A caller asks it whether a command can be used before relying on it, and it says yes to anything, including a name busybox has never had. Available has the same problem: a device whose shell cannot find busybox still reports true. A check that cannot fail gives no protection, and the failure only turns up later, when the command is actually run.

The natural entry point is already here. HandleBusyBox receives text and the object to fill, and next to it sit two static strings, commandPattern and versionPattern, that are never given a value. So I make that method do the reading and give those two fields real patterns, rather than inventing a separate parser type or a new public method. The signature stays exactly as it is, and existing calls still compile.

I considered having Refresh run busybox on the device and collect the result itself. That would mean relying on how AndroidDevice runs commands and delivers output, which this class does nothing with today. Reading text that is handed in needs only the standard regular expression and string classes, and it can be tested without a device. Install and the two shell-execution methods are a separate matter, and I leave them alone.

The help text has two useful parts. The banner starts with "BusyBox v" and a dotted number, and the list follows the heading "Currently defined functions:". I take two to four numeric parts from the banner and pass them to Version.TryParse, so a suffix such as "-jb" after the number is ignored and an absurdly large number is treated as unrecognised instead of throwing. The list is everything after the heading, split on commas, spaces, tabs and line ends with empty pieces removed, because busybox wraps the list over several indented lines and a device shell can put extra carriage returns in them.

Take the text "BusyBox v1.22.1 (2014-01-21) multi-call binary.", then the heading, then "[, [[, ash, cat," on one line and "ls" on the next. Today HandleBusyBox returns true, BusyBoxVersion remains null, and Supports("ls") and Supports("tar") are both true. With the new code it still returns true, BusyBoxVersion is 1.22.1, the list holds the five names "[", "[[", "ash", "cat" and "ls", and Supports("tar") becomes false while Supports("ls") stays true.

The second example is a device without busybox, where the shell prints "/system/bin/sh: busybox: not found". Today that also yields true from HandleBusyBox and leaves Available at true. The new code recognises the message, returns true because it understood it, sets Available to false, clears the version and stores an empty list, so Supports refuses every name. The pattern also accepts the "inaccessible or not found" wording. It insists that the words follow "busybox:" directly, so a complaint about some other missing program is not mistaken for this one.

Anything else, a permission error for instance, now returns false and leaves the object untouched. That is a visible change from the constant true, but a result that says whether the text was understood is the only useful meaning the return value can have. Null for either argument also gives false; it does not throw today, and it should not start to now that the text is really inspected.

The state before any reading needs care. The available field would be false by default, and simply returning it would make every fresh object claim that busybox is missing when nobody has looked. Existing callers probably create the object and ask at once, so I start the flag at true and let a null list mean "not read yet", which Supports treats as a yes. Both answers therefore stay as they are until there is evidence. An empty list means something different, namely that nothing is supported, and the comment on the field has to spell that distinction out.

Each recognised text replaces the whole reading rather than merging with the last one. If an object has recorded that busybox is missing and later receives only a banner, the empty list must not linger, or Available would be true while Supports refused everything. Replacing it with null puts Supports back to its unread answer. The price is that a banner without a list also discards a list read earlier, which I accept for the sake of a simple rule.

A reading belongs to one device, so the Device setter cannot just store its value. If it did, the version and commands of the previous device would be reported for the new one. Refresh is private and currently empty, and resetting the reading is a fitting job for it, so both the constructor and the setter store the device and then call it. Assigning the same device again also clears the reading; I prefer that to a comparison that depends on how AndroidDevice defines equality. The BusyBoxVersion setter simply stores what it is given, and remains internal.

One assumption still has to be checked: HandleBusyBox expects the complete text in one call. If a caller feeds it line by line, the banner line would set the version, but the list would be lost, because its heading and names would arrive separately from the banner. Supports would then keep answering true, as it does now, which is a tolerable way to fall short, and the comment on the method states the expectation.

Tests can work entirely with strings. They should pin down the fresh state, the wrapped list above including the two bracket names, a banner with a suffix, both wordings of the missing message, and unrecognised text after a good reading, which must return false and leave the version and list in place. Two sequences deserve cases of their own: a missing report followed by a banner alone, and a good reading followed by an assignment to Device. Matching in Supports is exact and case sensitive, in line with how a shell looks up names, so "LS" should be false once a list containing "ls" has been read.

@@ -1,13 +1,14 @@
 /*
  * Keeps a device reference, a list of command names and a version for one device, and hands them
- * out through getters. Available, Supports, Install and the static HandleBusyBox answer true for
- * every input. The constructor, Refresh, both setters and the two shell-execution methods have
- * empty bodies, so no field is assigned in this class and the getters return the fields' default
- * values.
+ * out through getters. HandleBusyBox fills in the list, the version and the availability from the
+ * text busybox prints; until then Available and Supports answer true and the list and version are
+ * null. Install answers true for every input, and the two shell-execution methods have empty
+ * bodies.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace quameVik.Android
 {
@@ -19,9 +20,11 @@
         /// </summary>
         public const string BUSYBOX_COMMAND = "busybox";
 
-        private static string commandPattern;
+        private static string commandPattern = @"Currently defined functions:(?<commands>.+)";
 
-        private static string versionPattern;
+        private static string versionPattern = @"BusyBox v(?<version>\d+(?:\.\d+){1,3})";
+
+        private static string missingPattern = BUSYBOX_COMMAND + @":\s*(?:inaccessible or )?not found";
 
         private AndroidDevice device;
 
@@ -29,21 +32,65 @@
 
         /// <summary>
         /// ListCommands hands out this list itself rather than a copy, so a caller that changes the
-        /// returned list changes this object's own list.
+        /// returned list changes this object's own list. It is null while no listing has been read,
+        /// and empty once the shell has reported that busybox is missing.
         /// </summary>
         private List<string> commands;
 
         private Version version;
 
+        /// <summary>
+        /// Reads the complete text printed by busybox, or by the shell when busybox is missing, and
+        /// replaces what _busybox holds. Returns false and changes nothing for any other text.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HandleBusyBox(string output, AndroidBusyBox _busybox)
         {
-            return true;
+            if (output == null || _busybox == null)
+            {
+                return false;
+            }
+
+            Version parsed;
+            Match banner = Regex.Match(output, versionPattern);
+            if (banner.Success && Version.TryParse(banner.Groups["version"].Value, out parsed))
+            {
+                _busybox.available = true;
+                _busybox.BusyBoxVersion = parsed;
+                _busybox.commands = ReadCommands(output);
+                return true;
+            }
+
+            if (Regex.IsMatch(output, missingPattern))
+            {
+                _busybox.available = false;
+                _busybox.BusyBoxVersion = null;
+                _busybox.commands = new List<string>();
+                return true;
+            }
+
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> ReadCommands(string output)
+        {
+            Match listing = Regex.Match(output, commandPattern, RegexOptions.Singleline);
+            if (!listing.Success)
+            {
+                return null;
+            }
+
+            char[] separators = new char[] { ',', ' ', '\t', '\r', '\n' };
+            string names = listing.Groups["commands"].Value;
+            return new List<string>(names.Split(separators, StringSplitOptions.RemoveEmptyEntries));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AndroidBusyBox(AndroidDevice device)
         {
+            this.device = device;
+            this.Refresh();
         }
 
         public AndroidDevice Device
@@ -53,11 +100,12 @@
             {
                 return this.device;
             }
-            // The setter ignores the value it receives, so assigning Device leaves the getter's
-            // result unchanged.
+            // Whatever was read so far describes the previous device, so assigning Device drops it.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                this.device = value;
+                this.Refresh();
             }
         }
 
@@ -66,7 +114,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return true;
+                // Stays true until HandleBusyBox reads a report that busybox is missing.
+                return this.available;
             }
         }
 
@@ -86,10 +135,11 @@
             {
                 return this.version;
             }
-            // Only code in the same assembly can call this setter, and it stores nothing.
+            // Only code in the same assembly can call this setter.
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal set
             {
+                this.version = value;
             }
         }
 
@@ -112,12 +162,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Supports(string command)
         {
-            return true;
+            // Without a listing there is nothing to rule a command out.
+            return this.commands == null || this.commands.Contains(command);
         }
 
+        // Returns to the state in which no busybox output has been read.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Refresh()
         {
+            this.available = true;
+            this.commands = null;
+            this.version = null;
         }
     }
 }
